GetChangedParameterIndex can point at the wrong parameter. It reports the first parameter that has not been validated, even when that parameter was never altered and a later one holds the user's unvalidated change. The calibration point updater then reacts to a parameter nobody touched and misses the one that changed. When an altered parameter is waiting for validation, its index should be reported in preference to an untouched one. If no unvalidated parameter is altered, the first unvalidated index should still come back, and the existing -1 results should stay as they are.

The method walks the parameter array and keeps one candidate, returnParameterIndex, which takes the index of the first parameter whose HasBeenValidated is false. Altered is read in the same loop, but only to feed a count. That count matters in one place: when every parameter is altered and none is validated, the candidate is thrown away and the result is -1. In every other case the answer rests on HasBeenValidated alone.

That is the cause of the problem. Not validated and changed by the user are two different facts, and the method is named for the second while it answers the first. A parameter left blank can be unvalidated without ever having been altered, and if it sits early in the array it claims the single candidate slot. The condition returnParameterIndex == -1 then stops any later parameter from replacing it, even one that is both altered and unvalidated.

Take three parameters where index 0 is unaltered and unvalidated, index 1 is altered and validated, and index 2 is altered and unvalidated. Today the loop stores 0 at the first step and never looks for anything better. The counts end at two altered and one validated, so the -1 rule does not apply and the caller gets 0. The only parameter with a pending change is index 2. With the new logic the first unvalidated index is still 0, but the first altered and unvalidated index is 2, and 2 is returned.

I keep two candidates through the one loop: the first unvalidated index, as now, and the first index that is unvalidated and also altered. The second wins if it exists. The simpler route would be to add Altered to the existing condition and keep a single candidate, but that loses a case that works today. If the user clears a value, that parameter may well come back as not altered and not validated, and the stricter condition would then answer -1. Falling back to the first unvalidated index keeps that kind of change visible.

For that case, say indexes 0 and 2 are validated and index 1 is unvalidated and unaltered. The present lines return 1. Under the new ones no altered candidate is found, so the fallback also returns 1. The same holds for an array where nothing is altered and nothing is validated: the answer is 0 before and after, so anything that relies on that first answer for an untouched set of parameters sees no difference.

The rule for a fully altered, fully unvalidated array has to run before either candidate is considered. In that state both candidates are 0, and preferring the altered one would be just as wrong as the present first guess. I test the counts first and return -1 straight away, so that the choice between the candidates only happens once this state is ruled out. An empty array also satisfies that test, since both counts equal zero, and it still gives -1.

There is a related state I deliberately leave alone in spirit: nothing validated, and only some parameters altered. It looks like a first pass too, and one could argue for -1 there. But it might just as well mean that only one value has been supplied and the rest should be filled in from it, and the method has no way to tell the two apart. So an index is still returned, only a better one: with index 0 blank and 1 and 2 altered, the result moves from 0 to 1, while with index 0 altered it stays 0.

One trade-off follows from the preference. If an early parameter has been cleared and a later one altered within the same round, the later one is now reported, where the earlier one was before. The method can only return one index, and a parameter that carries a pending value is the stronger sign of what the user did. I think that is the right way to settle the tie, and the summary should say so, because its present wording promises the first unvalidated parameter without qualification.

For callers, the signature and the meaning of -1 do not move. CalibrationPointUpdaterController stores the result in changedParameter, and it probably compares that with fixed positions to decide which values to refresh; it is still worth checking that no branch there leaned on getting 0 for a blank leading parameter. Inside the loop I read Altered and HasBeenValidated once each into locals, so the candidates and the counts are built from the same readings.

Tests should pin the array with a blank unvalidated parameter ahead of an altered unvalidated one, expecting the later index. Beside it belong the cleared parameter on its own, the all altered and none validated array giving -1, the all validated array giving -1, and two altered unvalidated parameters among validated ones, where the lower index must win. Together these cover both candidates, the order between them and the early exit.

@@ -47,16 +47,25 @@
         }
 
         /// <summary>
-        /// Returns index of first parameter that has not been validated, or -1 if all parameters have been validated or if all parameters are altered and none has been validated
+        /// Returns index of the parameter that has changed since the last validation. The first
+        /// parameter that is altered and has not been validated is preferred; if there is none, the
+        /// first parameter that has not been validated is returned, which covers a cleared value.
+        /// Returns -1 if all parameters have been validated or if all parameters are altered and
+        /// none has been validated.
         /// </summary>
         /// <param name="parameters">Array of geoprocessing parameters</param>
-        /// <returns>Returns index of first parameter that has not been validated or -1.</returns>
+        /// <returns>Returns index of first altered parameter that has not been validated, otherwise
+        /// index of first parameter that has not been validated, or -1.</returns>
         public static int GetChangedParameterIndex(IArray parameters)
         {
             try
             {
-                // Returns -1 if all parameters are altered and none have been validated
-                int returnParameterIndex = -1;
+                // First parameter that is both altered and not validated; this is the preferred
+                // answer, because it holds a change that is still waiting for validation.
+                int alteredParameterIndex = -1;
+                // First parameter that is not validated, altered or not; only used when no altered
+                // parameter is waiting for validation.
+                int unvalidatedParameterIndex = -1;
                 // Counts are kept across all parameters to spot the first validation pass, when
                 // the user has altered everything and nothing has been validated yet.
                 int ctAltered = 0;
@@ -64,23 +73,40 @@
                 for (int index = 0; index < parameters.Count; index++)
                 {
                     IGPParameter gpParameter = parameters.get_Element(index) as IGPParameter;
-                    // Only the first unvalidated index is kept; later ones do not overwrite it.
-                    if (!gpParameter.HasBeenValidated && returnParameterIndex == -1)
-                        returnParameterIndex = index;
+                    bool altered = gpParameter.Altered;
+                    bool validated = gpParameter.HasBeenValidated;
 
-                    if (gpParameter.Altered)
+                    // Only the first index of each kind is kept; later ones do not overwrite it.
+                    if (!validated)
+                    {
+                        if (unvalidatedParameterIndex == -1)
+                            unvalidatedParameterIndex = index;
+
+                        if (altered && alteredParameterIndex == -1)
+                            alteredParameterIndex = index;
+                    }
+
+                    if (altered)
                         ctAltered++;
 
-                    if (gpParameter.HasBeenValidated)
+                    if (validated)
                         ctValidated++;
                 }
 
                 // Example: with 3 parameters, all altered and none validated, the result is -1
-                // even though index 0 was unvalidated.
+                // even though index 0 was altered and unvalidated. This has to be ruled out before
+                // either index is used.
                 if (ctAltered == parameters.Count && ctValidated == 0)
-                    returnParameterIndex = -1;
+                    return -1;
 
-                return returnParameterIndex;
+                // Example: with index 0 left blank and unvalidated, index 1 validated and index 2
+                // altered and unvalidated, the result is 2 and not 0.
+                if (alteredParameterIndex != -1)
+                    return alteredParameterIndex;
+
+                // No altered parameter is waiting, so report the first unvalidated one, or -1 if
+                // everything has been validated.
+                return unvalidatedParameterIndex;
             }
             catch (Exception e)
             {
